When extraction of an archive fails partway, the target folder is left as a mixture: some files are already new, the one being written may be cut short, and the previous versions sit beside them as .old. The caller only learns that it failed. Callers should be able to ask UnZipFile to put the files back as they were when it fails, with any file that cannot be put back named in the error text and message box. Created folders may remain, and .old backups from earlier runs need not return. Existing calls must behave exactly as today.

UnZipFile replaces files one at a time. For each entry with a file name it deletes any earlier .old backup, renames the current file to .old, and then creates the new file and copies data into it. If something throws on the way, the catch shows the message, stores it in err and returns false. Nothing in that handler touches the files already processed, so whatever stage the loop has reached is what stays on disk.

The ingredients for undoing the work are already present, because the previous content of each replaced file is sitting in its .old copy. What is missing is a memory of which files this run has handled. Without it, the handler cannot tell a backup made a moment ago from one left by an earlier extraction, and scanning the folder for .old files would sweep up both. So I keep a list of the paths written during the call and let the handler work only from that.

Take a folder holding a.xml and b.xml, both with content v1, and an archive carrying v2 of each, where reading the data of b.xml throws halfway. Today the result is a.xml at v2, a.xml.old at v1, b.xml holding a fragment, b.xml.old at v1, and a return value of false. With the restore requested, the list holds a.xml and b.xml when the handler runs; b.xml is deleted and its backup moved back, then the same happens to a.xml. Both end at v1 with no .old beside them, and the return value is still false.

This has to be a choice and not the new default. I know that the update code calls UnZipFile(file, dir, "", out err), and a caller may rely on finding the partly extracted files or the backups after a failure. I therefore keep the four-argument form and have it pass false to an overload that takes a restoreOnError flag ahead of err. The unused-looking xmlname parameter is simply handed on; giving it a meaning here would be a guess.

The moment at which a path enters the list matters. If I recorded it before the rename and the rename then threw, for instance because another program holds the file, the handler would believe the file is new and try to delete the user's only current copy. If I recorded it after File.Create, a failure in creation would leave the original stranded under its .old name. Recording between the two avoids both: by then the old file is safely aside or never existed, and nothing new has been put in its place.

An archive may carry the same name twice. Under the present steps the second occurrence deletes a.xml.old, which holds the original v1, and renames the first extracted copy into that position. That is harmless to a run that succeeds, but it destroys exactly what a restore needs. When restoring is requested and the name is already in the list, I skip both the backup deletion and the rename, and let File.Create overwrite the copy from this run. After a later failure a.xml goes back to v1, where otherwise it could at best go back to the first extracted copy. The comparison ignores case, since these are Windows paths.

One visible consequence is that, with the flag on, a successful run over such an archive leaves the original in a.xml.old and not the first duplicate. I think that is the more useful backup, and it is confined to callers that opt in. With the flag off the list stays empty and the repeated check is false, so both conditions reduce to the existing File.Exists tests.

The undo walks the list from the end to the start. Order counts when an archive contains both a.xml and a.xml.old: extracting the second one moves the backup of the first to a.xml.old.old. Going backwards puts a.xml.old back first, and only then is it used to restore a.xml. Going forwards would take the archive's own a.xml.old for the backup.

A restore can itself fail, for example when a file has since been opened elsewhere. Stopping at the first such problem would leave other recoverable files in the new state, so each file gets its own try and the loop carries on. Failures are collected with path and reason and appended to the original message. The original message stays first because it explains why extraction stopped; the rest tells the user which files still need attention.

The handler also has to change its order slightly. MessageBox.Show blocks until the user dismisses it, and I do not want the folder to sit half replaced behind an open dialog. So the restore runs first, err is completed, and the box then shows err. Without the flag err is just ex.Message at that point, so the displayed text and the returned text are what they are now. The catch sits outside the using blocks, so the output stream is closed before any file is deleted.

I leave two things out on purpose. Folders created during the run remain, because an empty folder does no harm and removing folders safely would need bookkeeping of its own. A backup that existed before the run is also not brought back, since it is deleted before the new one is made; keeping it would mean a second backup name and a different scheme. The comment on the new overload says both.

Tests should cover a failing archive with the flag off, expecting today's mixture, and with it on, expecting the v1 contents and no .old files. Further cases worth pinning are a file that did not exist beforehand, which must be gone after the restore, a duplicated entry followed by a failure, and a successful run with the flag on, which must keep its backups. Since the handler opens a message box, such tests probably need something to dismiss it.

@@ -3,9 +3,11 @@
  * through the return value and the err text. When no folder is given, one named after the archive
  * is used. Entries that would resolve outside that folder are skipped. An existing file is renamed
  * to .old before a new copy is written, and only one backup is kept. Any exception shows a message
- * box and returns false.
+ * box and returns false. On request, the files written before the exception are undone first, using
+ * the .old backups made by the same call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -21,6 +23,18 @@
         /// 解压缩文件，最后确定解压缩后的目录名
         /// </summary>
         public static bool UnZipFile(string zipFilePath, string unZipDir, string xmlname,out string err)
+        {
+            return UnZipFile(zipFilePath, unZipDir, xmlname, false, out err);
+        }
+
+        /// <summary>
+        /// 解压缩文件，restoreOnError 为 true 时，解压失败后还原已被替换的文件
+        /// </summary>
+        /// <remarks>
+        /// Folders created by the failed call are kept, and a .old backup that existed before the
+        /// call is not brought back. Files that cannot be restored are listed in err.
+        /// </remarks>
+        public static bool UnZipFile(string zipFilePath, string unZipDir, string xmlname, bool restoreOnError, out string err)
         {
             // err stays empty when the method succeeds.
             err = "";
@@ -48,6 +62,9 @@
             // later fails.
             if (!Directory.Exists(unZipDir))
                 Directory.CreateDirectory(unZipDir);
+
+            // Files written by this call, in order. Only filled when restoreOnError is set.
+            List<string> written = new List<string>();
           
             try
             {
@@ -83,23 +100,34 @@
                         if (fileName != String.Empty)
                         {
 
+                            string target = unZipDir + directoryName;
+                            // An archive can hold the same name twice. When a restore may follow,
+                            // the backup made for the first one must survive the second.
+                            bool repeated = restoreOnError && written.Exists(
+                                p => string.Equals(p, target, StringComparison.OrdinalIgnoreCase));
+
                             // The previous backup is removed first because File.Move throws when
                             // the target already exists.
-                            if (File.Exists(unZipDir + directoryName + ".old"))
+                            if (!repeated && File.Exists(unZipDir + directoryName + ".old"))
                             {
 
                                 File.Delete(unZipDir + directoryName + ".old");
                             }
                              string oldfile = Path.Combine(unZipDir , directoryName);
                             //判存
-                            if (File.Exists(oldfile))
+                            if (!repeated && File.Exists(oldfile))
                             {
                                 //  改名
                                 File.Move(unZipDir + directoryName, unZipDir + directoryName + ".old");
                             }
 
+                            // Recorded after the rename and before the create, so that a restore
+                            // never deletes a file that has not been moved aside.
+                            if (restoreOnError && !repeated)
+                                written.Add(target);
+
                             // A fresh file is created because any existing file was moved aside
-                            // just above.
+                            // just above. A repeated name overwrites the copy from this call.
                             using (FileStream streamWriter = File.Create(unZipDir + directoryName))
                             {
                                 int size = 2048;
@@ -128,10 +156,13 @@
             }
             catch (Exception ex)
             {
-                // Shows the error to the user and then returns it through err.
-                MessageBox.Show(ex.Message);  
-
                 err = ex.Message;
+                // Restored before the message box, which blocks until the user closes it.
+                if (restoreOnError)
+                    err += RestoreFiles(written);
+
+                // Shows the error to the user; the same text is returned through err.
+                MessageBox.Show(err);
                 return false;
             }
         }
@@ -149,6 +180,35 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Deletes the given files and moves their .old backups back, last written first. Returns
+        /// an empty string, or a text that lists the files that could not be restored.
+        /// </summary>
+        private static string RestoreFiles(List<string> written)
+        {
+            string failed = "";
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                string file = written[i];
+                // One failure must not keep the remaining files from being restored.
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                    // There is no backup when the file did not exist before.
+                    if (File.Exists(file + ".old"))
+                        File.Move(file + ".old", file);
+                }
+                catch (Exception ex)
+                {
+                    failed += "\r\n" + file + "：" + ex.Message;
+                }
+            }
+            if (failed != "")
+                failed = "\r\n以下文件未能还原：" + failed;
+            return failed;
+        }
+
        
 
 }
